The Adler-32 code can only checksum a run of bytes by walking them in order, carrying the running value from one block to the next. When two neighbouring blocks have already been checksummed separately, the checksum of both together can only be had by reading the second block again. We want to get that value from the two checksums and the second block's length alone, with exactly the result a single pass over all the bytes gives. An empty second block must work, and a negative length must be rejected. Existing checksum results stay as they are.

Today there are two ways in. ComputeChecksum starts a local value at 1 and hands it to UpdateChecksum, which takes the running value by reference, splits it into its low and high 16 bits as s1 and s2, processes len bytes and packs the two sums back together. That suits a caller who meets the data in order. It does nothing for one who has checksummed two blocks independently, because the second checksum started from 1 and not from where the first block ended.

The cause is the shape of the algorithm. Adler-32 adds every byte to s1, and after each byte adds s1 to s2. The second sum therefore depends on the value s1 had when the block began. A checksum started from 1 has the wrong s1 at every step, by the same constant amount each time, and s2 is wrong by that amount multiplied by the number of bytes. The error is fully determined by the first checksum and the second length, so it can be corrected without touching the data.

Written out, let carry be the first block's s1 less the initial 1. The joined s1 is carry plus the second block's s1. The joined s2 is the first s2 plus the second s2 plus carry times the second length. Everything is taken modulo 65521. The first s2 needs no correction, since the bytes of the first block are summed exactly as they would be in a single pass.

Take one byte 'a' (97) followed by one byte 'b' (98). ComputeChecksum on 'a' gives both sums as 98, packed as 0x00620062. On 'b' alone both sums are 99, packed as 0x00630063. At present the value for "ab" needs UpdateChecksum seeded with the first result and run over 'b', which gives s1 = 196 and s2 = 294, or 0x012600C4. With the new method carry is 97, s1 is 97 + 99 = 196, and s2 is 97 * 1 + 98 + 99 = 294. That is the same 0x012600C4, with neither byte read again.

The alternative that the existing code suggests is to keep calling UpdateChecksum with the first result as the seed. It is correct, but it costs a full pass over the second block and needs its bytes still in memory, which is exactly what this should avoid. Combining the packed values directly, by adding or xoring them, is no option either, because the length term would be lost. So I add a Combine method that takes the two checksums and the length of the second block.

The arithmetic needs care in two spots. The first block's s1 can legitimately be 0 after reduction: 256 bytes of 0xFF followed by one of 0xF0 sum to 65520, and the initial 1 brings that to 65521. Subtracting 1 from an unsigned zero would wrap, so I add BASE before subtracting, which makes carry 65520 here. Joining that with the checksum of 'b' gives s1 = (65520 + 99) % 65521 = 98, as it should be. The other spot is the product. With both factors reduced, the largest value is 65520 * 65520 = 4292870400, which still fits in a uint, so I reduce the product before adding the two s2 values.

The length is a long, because the sum of several blocks can exceed what an int holds, and it is reduced before the multiplication. A length of zero goes with a second checksum of 1 and returns the first checksum unchanged, provided that one came from ComputeChecksum. A negative length has no meaning and would yield a plausible but wrong number, so it raises ArgumentOutOfRangeException. A non-negative length that does not match the second block cannot be detected, so the comment says which block the length belongs to.

Combine has to split two packed values and pack one, the same operations UpdateChecksum performs inline. I move them into two small private helpers so the layout is written once, and name the starting value, since Combine must subtract the same 1 that ComputeChecksum starts from. The masks and shifts stay the same, so both existing methods return what they return now. ZStream creates an instance with new Adler32(), so the class stays an ordinary one with its default constructor.

A test should split a buffer at every position, including both ends, and compare the joined value with ComputeChecksum over the whole. It should also pin the "ab" value, the case where the first s1 is 0, a second block longer than 65521 bytes, and the exception for a length of -1. Joining three blocks from the left and from the right should agree too, as long as the length passed for the merged right-hand part is the total of its two blocks.

@@ -4,6 +4,9 @@
 /// Computes Adler32 checksum for a stream of data. An Adler32
 /// checksum is not as reliable as a CRC32 checksum, but a lot faster to
 /// compute.
+/// 
+/// Checksums of adjacent blocks that were computed separately can be
+/// joined with <see cref="Combine"/>, without reading the data again.
 /// 
 /// The specification for Adler32 may be found in RFC 1950.
 /// From that document:
@@ -54,13 +57,19 @@
 	/// Number of bytes summed before the modulo operation is applied
 	/// </summary>
 	const int NMAX = 3800;
+
+	/// <summary>
+	/// Checksum of an empty block: s1 is one, s2 is zero
+	/// </summary>
+	const int INITIAL = 1;
 	
 	#endregion Constants
 	
 	public static void UpdateChecksum(ref long s, byte[] buffer, int offset, int len)
 	{
-		uint s1  = (uint)s & 0xffff;
-		uint s2  = ((uint)s >> 16);
+		uint s1;
+		uint s2;
+		Split(s, out s1, out s2);
 	    int n;
 
 	    while (len > 0) 
@@ -76,13 +85,58 @@
 			s1 %= BASE;
 			s2 %= BASE;
 		}
-		s = (s2 << 16) | s1;
+		s = Join(s1, s2);
 	}
 
 	public static long ComputeChecksum(byte[] buffer, int offset, int len) {
 		// Start from the initial value and return the checksum
-		long s = 1;
+		long s = INITIAL;
 		UpdateChecksum(ref s, buffer, offset, len);
 		return s;
 	}
+
+	/// <summary>
+	/// Joins the checksums of two adjacent blocks into the checksum of
+	/// both blocks together.
+	/// </summary>
+	/// <param name="first">Checksum of the first block</param>
+	/// <param name="second">Checksum of the second block, computed on its own</param>
+	/// <param name="secondLength">Number of bytes in the second block</param>
+	public static long Combine(long first, long second, long secondLength)
+	{
+		if (secondLength < 0)
+			throw new ArgumentOutOfRangeException("secondLength");
+
+		uint a1, a2, b1, b2;
+		Split(first, out a1, out a2);
+		Split(second, out b1, out b2);
+
+		// The second block was summed from the initial value and not from
+		// the s1 of the first block. Its s1 is short by this amount after
+		// every byte. BASE is added so that an s1 of zero does not wrap.
+		uint carry = (a1 + BASE - INITIAL) % BASE;
+		uint count = (uint)(secondLength % BASE);
+
+		// Both factors are below 65521, so the product fits in 32 bits
+		uint s1 = (carry + b1) % BASE;
+		uint s2 = (count * carry % BASE + a2 + b2) % BASE;
+		return Join(s1, s2);
+	}
+
+	/// <summary>
+	/// Splits a packed checksum into its two sums
+	/// </summary>
+	private static void Split(long s, out uint s1, out uint s2)
+	{
+		s1 = (uint)s & 0xffff;
+		s2 = (uint)s >> 16;
+	}
+
+	/// <summary>
+	/// Packs the two sums into one checksum value
+	/// </summary>
+	private static long Join(uint s1, uint s2)
+	{
+		return (s2 << 16) | s1;
+	}
 }
